The game clock always runs at one fixed pace, so a player waiting for the 6:00 settlement or a scheduled fire has to sit through every game hour. The game needs a capped fast-forward speed that also drives NPC animation and survives pausing.

Right now Update advances DeltaTime by Time.deltaTime * Time.timeScale * 8. Update forces timeScale to 1 just before this, so the clock runs at 8 game minutes per real second. GameSpeed already exists, and NPC sprite code multiplies its animation delta by it. But the clock ignores it, and SetPause only ever sets it to 0 or 1. Unpausing always resets it to 1, so there is no way to pick a faster pace and keep it.

Raising Time.timeScale looks like the obvious knob, but Update overwrites it with 1 every frame, and SetPause also writes it. I would rather make GameSpeed the single speed value. The clock multiplies its step by GameSpeed, and a new SetGameSpeed clamps the request to between 1 and a public MaxGameSpeed of 2 and remembers it. While the game is paused, SetGameSpeed only stores the choice. SetPause(false) then restores the stored speed instead of a hard 1. Pausing still sets GameSpeed to 0, and the bTimePause check still stops the clock, so pausing behaves as before.

The cap matters because the settlement, the fire and the nag each key on a frame that lands inside minute 0 of an hour. Each frame adds deltaTime * 8 * GameSpeed minutes. Today a frame longer than 1/8 s could jump past minute 0. At 2x that limit becomes 1/16 s, which I consider the most I should allow. The lighting ease in UpdateWorldSunSet still steps by real deltaTime. A faster, shorter hour therefore fades part of the way less, and that is tolerable at 2x. If SetGameSpeed is never called, GameSpeed stays 1 and everything behaves exactly as today, including the existing day tests.

For example, at 60 fps, 1.5 real seconds adds 12 game minutes today, and it adds 24 after SetGameSpeed(2). SetGameSpeed(5) clamps to 2, and SetGameSpeed(0.5) clamps to 1. Pausing at speed 2 and then unpausing gives GameSpeed 1 today and 2 afterwards. A test should pin down the doubled DeltaTime step, both clamps, and the restore after SetPause(false). It should also check that calling SetGameSpeed while paused leaves GameSpeed at 0.

@@ -72,9 +72,10 @@
 	void Update() {
 			Time.timeScale = 1;
 			if(!bTimePause){
-				// Update has just set timeScale to 1, so game time runs at 8 minutes per real
-				// second, and one game hour takes 7.5 seconds.
-				DeltaTime += Time.deltaTime * Time.timeScale * 8;
+				// Update has just set timeScale to 1, so at GameSpeed 1 game time runs at 8
+				// minutes per real second, and one game hour takes 7.5 seconds. SetGameSpeed
+				// can raise this up to MaxGameSpeed times.
+				DeltaTime += Time.deltaTime * Time.timeScale * 8 * GameSpeed;
 				FromTimeString(DeltaTime);
 				UpdateWorldSunSet();
 
@@ -164,9 +165,13 @@
 			}
 	}
 
-	/// <summary>
-	/// Sets timeScale and GameSpeed to 0 or 1. The clock itself stops through bTimePause, which
-	/// Update checks.
+	// Fast-forward cap: above this a long frame could step past the minute-0 checks in Update.
+	public const float MaxGameSpeed = 2.0f;
+	float selectedSpeed = 1.0f; // SetGameSpeed로 고른 속도
+
+	/// <summary>
+	/// Sets timeScale to 0 or 1, and GameSpeed to 0 or to the speed chosen through SetGameSpeed.
+	/// The clock itself stops through bTimePause, which Update checks.
 	/// </summary>
 	public void SetPause(bool pause){
 		bTimePause = pause;
@@ -175,8 +180,18 @@
 			TimeMgr.GetInstance().GameSpeed = 0;
 		}else{
 			Time.timeScale = 1;
-			TimeMgr.GetInstance().GameSpeed = 1;
+			TimeMgr.GetInstance().GameSpeed = selectedSpeed;
 		}
+	}
+
+	/// <summary>
+	/// Sets how fast the clock and NPC animation run, clamped to 1 through MaxGameSpeed. While
+	/// paused, the speed is only stored and takes effect on SetPause(false).
+	/// </summary>
+	public void SetGameSpeed(float speed){
+		selectedSpeed = Mathf.Clamp(speed, 1.0f, MaxGameSpeed);
+		if(!bTimePause)
+			GameSpeed = selectedSpeed;
 	}
 
 	public  bool GetPause(){
